A legacy row whose own id or parent id is not a readable Guid has no way to say so. Nothing tells the migration which row or column is at fault, and the run report has nowhere to keep the finding. We want any legacy row to be checkable before it is mapped, with every bad id recorded by row type, row id, row name, column and value. An unset parent task is not a fault. A run that finds such rows must count as failed, and its summary must list them. Runs without them must print exactly what they print today.

The four legacy records are plain positional records that end at their last column. Their id columns are strings, so a LegacyProvenance with a SpatialReferenceId of "SR-4" is built as happily as one with a proper Guid. Nothing in the record separates the id columns from the names and dates beside them, so any check has to be written by someone who knows each table's links.

The report is the other half of the gap. Success looks only at Errors, and the lists beside it are Warnings and Errors, both free text. The runner fills Errors with an exception's type name and message. If a bad id surfaces as a parse failure in the mapper, which is probable since the mapper turns these rows into the new model, the operator gets the exception's text and no hint of which row or column caused it. One failure of that kind probably also hides whatever is wrong in later rows, though that depends on where the runner catches.

The records know their own links, so I want each of them to state its id columns and the report to do the judging. A small interface, ILegacyRow, carries the row's Id, its human-readable name and its id columns. MigrationReport gets CheckIds, which takes any such row, records each unreadable id and answers whether the row can be mapped. The runner then needs one condition per row kind, and the wording of the finding lives in one place.

I considered changing the id columns to Guid. That would move the failure into the reader, where a bad value still throws, and it would break the places that construct and read these records with strings. Rejecting bad text in a constructor has the same flaw: the row would be gone before anyone could report on it. A check that is asked for leaves construction exactly as permissive as it is now, and the legacy text survives for the message.

The interface uses methods, GetRowName and GetIdFields, and not properties. A record prints its public properties in its generated text, so a new public property on LegacyProject would show up wherever such a row is printed. Methods stay out of that text. They also add no instance fields, so record equality still rests on the same columns. Id is the one property on the interface, and each record already has it as its first positional column.

For the test of readability I use Guid.TryParse and not a stricter exact format. It takes every format Guid.Parse takes, including braces, so the check does not refuse an id that an ordinary parse would accept. If the mapper turns out to use an exact format, the check would be slightly too lenient, which is worth confirming when the runner is wired up. Null text makes TryParse return false, so an absent required id is reported with an empty value between the quotes.

ParentTaskID needs separate treatment. It is nullable, and a task with no parent is a normal top-level task, so reporting it would flood the summary with false findings. LegacyTaskDetail therefore leaves the column out when it is null or empty. I deliberately stop at empty and do not extend this to whitespace: a parent of a single space is not an unset link, and treating it as one would quietly promote a child task to the top level. It gets reported instead.

Take a task detail with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ProvenanceId "PROV-17", no parent and the name "Slope". Under the present lines the record holds those strings and offers no opinion, and a report with no errors has Success true. With the new members, CheckIds returns false, UnusableRows becomes 1 and UnusableIds holds "LegacyTaskDetail '3f2504e0-4f89-11d3-9a0c-0305e82c3301' (Slope): ProvenanceId is 'PROV-17'". Success is then false. Give the same row a readable ProvenanceId and CheckIds returns true and records nothing.

A second case shows why rows and ids are counted apart. A LegacyProvenance with a readable Id but "SR-4" as SpatialReferenceId and "P1" as ProjectId has two broken links. Both go into UnusableIds, because whoever repairs the data wants to fix them in one pass, while UnusableRows rises by one only. The row name in the message matters most when Id itself is the broken column, since an empty or garbled id is a poor search key. Where there is no name either, the message says "unnamed".

Failing the run is a judgement call. Orphaned rows have their own counter, which does not touch Success, so I could let bad ids pass the same way. But a bad id means data that exists and was probably meant to be carried over, and a caller that skips the row loses it. Reporting SUCCEEDED over that would be misleading, particularly if the same row would have ended up in Errors through an exception. So Success also requires UnusableIds to be empty, and its comment has to say so. Warnings alone still leave the run successful.

In ToString the new section follows the same pattern as the warnings: a count line, then one indented line per entry, and only when there is something to show. It comes ahead of the warnings, right after the fixed counters. Since nothing fills UnusableIds until a caller asks for the check, the runner's existing increments and additions produce the same text and the same Success value as today. The counterpart is that the runner has to call CheckIds before mapping to gain anything, and should call it once per row, since a second call would record the same row again.

Tests should pin down one readable and one unreadable row for each of the four records, with the column name in the message checked. They should cover a task detail whose parent is null, empty, a single space and a valid Guid, expecting only the space to be reported. The two-link provenance should give two entries and one row. For the report, I would compare the summary of an untouched instance with its present text, and check that one unusable id flips the headline to FAILED and adds the section, while a lone warning does neither.

@@ -35,7 +35,12 @@
     double SpatialAnalystCellSize,
     double SpatialAnalystMaxDEM,
     bool SaveInMemory,
-    string? EmdsXmlFilename);
+    string? EmdsXmlFilename) : ILegacyRow
+{
+    public string? GetRowName() => ProjectName;
+    public LegacyIdField[] GetIdFields() =>
+        new LegacyIdField[] { new(nameof(Id), Id), new(nameof(ProjectId), ProjectId) };
+}
 
 /// <summary>
 /// Belongs to a LegacyProject through ProjectId.
@@ -48,7 +53,12 @@
     string? OverlayLayerName,
     string? RasterOverlayFileName,
     System.DateTime? CreationDateTime,
-    System.DateTime? ModificationDate);
+    System.DateTime? ModificationDate) : ILegacyRow
+{
+    public string? GetRowName() => SpatialReferenceName;
+    public LegacyIdField[] GetIdFields() =>
+        new LegacyIdField[] { new(nameof(Id), Id), new(nameof(ProjectId), ProjectId) };
+}
 
 /// <summary>
 /// Carries both its spatial reference id and its project id, so no lookup is needed to reach the
@@ -61,7 +71,16 @@
     string? ProvenanceName,
     string? Comments,
     System.DateTime? CreationDateTime,
-    System.DateTime? ModificationDate);
+    System.DateTime? ModificationDate) : ILegacyRow
+{
+    public string? GetRowName() => ProvenanceName;
+    public LegacyIdField[] GetIdFields() => new LegacyIdField[]
+    {
+        new(nameof(Id), Id),
+        new(nameof(SpatialReferenceId), SpatialReferenceId),
+        new(nameof(ProjectId), ProjectId),
+    };
+}
 
 /// <summary>
 /// Only ProvenanceId links upward; the mapper is handed study and workspace ids separately, and a
@@ -77,7 +96,43 @@
     string? InputTables,
     string? ResultsTables,
     System.DateTime? CreationDateTime,
-    System.DateTime? ModificationDate);
+    System.DateTime? ModificationDate) : ILegacyRow
+{
+    public string? GetRowName() => TaskDetailName;
+    // A null or empty parent means a top-level task, so there is no id to check.
+    public LegacyIdField[] GetIdFields() => string.IsNullOrEmpty(ParentTaskID)
+        ? new LegacyIdField[] { new(nameof(Id), Id), new(nameof(ProvenanceId), ProvenanceId) }
+        : new LegacyIdField[]
+        {
+            new(nameof(Id), Id),
+            new(nameof(ProvenanceId), ProvenanceId),
+            new(nameof(ParentTaskID), ParentTaskID),
+        };
+}
+
+/// <summary>
+/// A legacy row whose ids can be checked before it is mapped. The additions are methods, not
+/// properties, so that the printed text of a record keeps to the legacy columns.
+/// </summary>
+public interface ILegacyRow
+{
+    string Id { get; }
+
+    /// <summary>Helps to find a row whose own Id is the broken part.</summary>
+    string? GetRowName();
+
+    /// <summary>Every id the row relies on; an optional link that is unset is left out.</summary>
+    LegacyIdField[] GetIdFields();
+}
+
+/// <summary>
+/// One id column of a legacy row with its raw text.
+/// </summary>
+public readonly record struct LegacyIdField(string Name, string? Text)
+{
+    // TryParse takes every format that Guid.Parse takes, so no parseable id is refused.
+    public bool IsUsable => System.Guid.TryParse(Text, out _);
+}
 
 /// <summary>
 /// Flat result object for a migration run.
@@ -91,11 +146,31 @@
     public int OrphanedRowsSkipped { get; set; }
     public System.TimeSpan Duration { get; set; }
     /// <summary>
-    /// Depends only on Errors, so a run with warnings but no errors still reports success.
+    /// Depends on Errors and UnusableIds, so a run with only warnings still reports success.
     /// </summary>
-    public bool Success => Errors.Count == 0;
+    public bool Success => Errors.Count == 0 && UnusableIds.Count == 0;
     public System.Collections.Generic.List<string> Warnings { get; } = new();
     public System.Collections.Generic.List<string> Errors { get; } = new();
+    public System.Collections.Generic.List<string> UnusableIds { get; } = new();
+    public int UnusableRows { get; private set; }
+
+    /// <summary>
+    /// Records every unreadable id of the row. Returns false if there is any, in which case the
+    /// row should be skipped, not mapped. Call it once per row.
+    /// </summary>
+    public bool CheckIds(ILegacyRow row)
+    {
+        var before = UnusableIds.Count;
+        foreach (var field in row.GetIdFields())
+        {
+            if (field.IsUsable) continue;
+            UnusableIds.Add(
+                $"{row.GetType().Name} '{row.Id}' ({row.GetRowName() ?? "unnamed"}): {field.Name} is '{field.Text}'");
+        }
+        if (UnusableIds.Count == before) return true;
+        UnusableRows++;
+        return false;
+    }
 
     public override string ToString()
     {
@@ -109,7 +184,12 @@
             $"  Tasks      : {TasksMigrated}",
             $"  Skipped    : {OrphanedRowsSkipped} (orphaned legacy rows)",
         };
-        // The warning and error sections appear only when their lists are non-empty.
+        // The unusable id, warning and error sections appear only when their lists are non-empty.
+        if (UnusableIds.Count > 0)
+        {
+            lines.Add($"  Unusable   : {UnusableRows} (legacy rows with unreadable ids)");
+            foreach (var u in UnusableIds) lines.Add("    - " + u);
+        }
         if (Warnings.Count > 0)
         {
             lines.Add($"  Warnings   : {Warnings.Count}");
